The monthly receivable entity keeps every amount as text and only stores what it is given, so each screen that works with it has to parse the corrected value, interest, fine and fees itself and add them up to get a total. The two generation screens already do this in their own ways, and TOTAL ends up holding whatever a screen happened to assign. I want the entity to expose its amounts as numbers and to compute the total owed from the corrected value plus the monetary parts. Existing string properties and assignments must keep working exactly as now.

The class is a bag of string properties: ValorInicial, IndiceTJRJ, ValorCorrigido, Juros, JurosMonetarios, Multa, MultaMonetaria, Honorarios, HonorariosMonetario and TOTAL. Only DataVencimento is a DateTime. The header comment says it calculates nothing, and the comment on _valorTotal says TOTAL is filled only by assignment, never by summing the other strings. So the sum that TOTAL should represent lives entirely outside the class.

The callers show the effect. The mensalidades screen sets mensal.TOTAL = mensal.ValorInicial and later does double.Parse(mensal.ValorCorrigido). The acordo screen has its own private calcularTotal(eMensalidadeReceber). Each one parses text with the current culture and does its own arithmetic. Nothing on the entity says how the total is made up, so a screen can easily leave TOTAL at the initial value after interest and fine have been filled in.

I want the entity to do two things itself. It should read its monetary strings as numbers, and it should compute the total from those numbers. The string properties have to stay as they are, because callers assign "0", text box contents and DataRow values into them and read them back. So the numeric side is added alongside them as read-only properties. ValorInicialNumerico, ValorCorrigidoNumerico, JurosMonetariosNumerico, MultaMonetariaNumerica, HonorariosMonetarioNumerico and TotalNumerico each sit next to the string they read.

I return decimal? rather than double or a plain decimal. Decimal suits money and avoids binary rounding when amounts are added. The nullable lets a caller tell "not a number" apart from zero: an unset ValorCorrigido should not look like a corrected value of 0. I considered throwing on bad text, as double.Parse does in the callers. But these properties are getters, and a getter that throws whenever a text box holds junk would be worse than one that reports null.

Parsing goes through one private helper, ConverterValor. It treats null, empty or blank text as null, and otherwise uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. I use the current culture on purpose, because the callers' double.Parse uses it too, so a value that parses there parses here. Under a culture with a comma decimal separator, "1.234,56" reads as 1234.56 in both. One difference is that NumberStyles.Number does not accept exponent notation, which double.Parse does. Amounts typed by users or read from the database should never be in that form, so I accept it. The helper needs System.Globalization, so that import is part of the change.

For the total, CalcularTotal uses ValorCorrigido as the base when it holds a number. Otherwise it falls back to ValorInicial, which matches a row where no correction has been applied yet. To that base it adds JurosMonetarios, MultaMonetaria and HonorariosMonetario, each treated as zero when empty or unreadable. It deliberately uses the monetary fields and not Juros, Multa and Honorarios. Those hold percentages; the mensalidades screen puts txtPercentualMulta.Text into Multa, and adding a percentage to an amount would be wrong. If neither base value can be read, the method returns null instead of inventing a total from the extras alone. CalcularTotal does not touch TOTAL.

Writing the result back is a separate, opt-in method, AtualizarTotal. It formats the sum with "F2" in the current culture and stores it in TOTAL, then returns true. If CalcularTotal gives null, it returns false and leaves TOTAL alone. I chose "F2" without group separators so the stored text is easy for the existing double.Parse calls to read back. Keeping the write opt-in means the TOTAL setter and getter behave exactly as today. The line mensal.TOTAL = mensal.ValorInicial still stores the initial value, and nothing recomputes TOTAL behind a caller's back.

Here is an example under a culture with a comma decimal separator. ValorInicial is "150,00", ValorCorrigido is unset, JurosMonetarios and MultaMonetaria are "3,00" and HonorariosMonetario is "0". Today TOTAL holds whatever was assigned, for example "150,00", and the class offers nothing else. With the new members, ValorCorrigidoNumerico is null, so the base is 150.00. CalcularTotal returns 156.00, and AtualizarTotal sets TOTAL to "156,00".

A second row has ValorCorrigido "160,50", JurosMonetarios "1,60", MultaMonetaria "3,21" and HonorariosMonetario "0". The total is 160.50 + 1.60 + 3.21 + 0 = 165.31. If MultaMonetaria held "abc" instead, it would count as zero and give 162.10, while MultaMonetaria itself still returns "abc" unchanged.

Two comments have to be corrected. The header's "It calculates nothing; every value is assigned from outside" becomes a statement that the strings are stored as given, with numeric readings and an optional computed total on top. The _valorTotal comment becomes a statement that TOTAL is set by assignment or by the explicit recompute, and never implicitly. IndiceTJRJ stays text only. It is a correction factor, not an amount, and the total does not need it. LoteID and DataVencimento are unaffected.

Tests should fix several cases. Blank, null and non-numeric text read as null. Parsing follows the current culture, so the same string gives different results under a dot culture and a comma culture. The base falls back from ValorCorrigido to ValorInicial. Unreadable extras count as zero, and the percentage fields are never summed. CalcularTotal returns null when both bases are missing. AtualizarTotal returns false and leaves TOTAL untouched in that case, and otherwise writes a two-decimal string that parses back to the computed value. Finally, assigning TOTAL directly still returns exactly what was assigned.

@@ -1,11 +1,15 @@
 /*
  * Holds one eMensalidadeReceber row in the same corrected-amount shape used by eDebito and
  * eParcela: IndiceTJRJ, ValorCorrigido, Juros/JurosMonetarios, Multa/MultaMonetaria,
- * Honorarios/HonorariosMonetario and TOTAL. It calculates nothing; every value is assigned from
- * outside. LoteID is a string here rather than the int used by eLotes. DataVencimento is the only
+ * Honorarios/HonorariosMonetario and TOTAL. The strings are stored exactly as assigned; on top of
+ * them the class offers numeric readings of the amounts (current culture) and can compute the total
+ * owed from the corrected value plus interest, fine and fees in money terms. TOTAL only changes when
+ * assigned or when that total is explicitly stored back.
+ * LoteID is a string here rather than the int used by eLotes. DataVencimento is the only
  * typed field besides it.
  */
 using System;
+using System.Globalization;
 using Classes.Entidades;
 
 namespace Classes.Entidades
@@ -34,7 +38,7 @@
         private string _honorarios;
         private string _honorariosMonetario;
         /// <summary>
-        /// Backs TOTAL and is filled only by assignment, never by summing the other strings.
+        /// Backs TOTAL. Filled by assignment or by AtualizarTotal, never summed implicitly.
         /// </summary>
         private string _valorTotal;
 
@@ -56,6 +60,14 @@
             set { this._valorInicial = value; }
         }
 
+        /// <summary>
+        /// ValorInicial read as a number in the current culture. Null when empty or not a number.
+        /// </summary>
+        public decimal? ValorInicialNumerico
+        {
+            get { return ConverterValor(this._valorInicial); }
+        }
+
         public string IndiceTJRJ
         {
             get { return this._indiceTJRJ; }
@@ -66,6 +78,14 @@
         {
             get { return this._ValorCorrigido; }
             set { this._ValorCorrigido = value; }
+        }
+
+        /// <summary>
+        /// ValorCorrigido read as a number in the current culture. Null when empty or not a number.
+        /// </summary>
+        public decimal? ValorCorrigidoNumerico
+        {
+            get { return ConverterValor(this._ValorCorrigido); }
         }
 
         public string Juros
@@ -80,6 +100,11 @@
             set { this._jurosMonetarios = value; }
         }
 
+        public decimal? JurosMonetariosNumerico
+        {
+            get { return ConverterValor(this._jurosMonetarios); }
+        }
+
         public string Multa
         {
             get { return this._multa; }
@@ -90,6 +115,11 @@
         {
             get { return this._multaMonetaria; }
             set { this._multaMonetaria = value; }
+        }
+
+        public decimal? MultaMonetariaNumerica
+        {
+            get { return ConverterValor(this._multaMonetaria); }
         }
 
         public string Honorarios
@@ -103,10 +133,66 @@
             set { this._honorariosMonetario = value; }
         }
 
+        public decimal? HonorariosMonetarioNumerico
+        {
+            get { return ConverterValor(this._honorariosMonetario); }
+        }
+
         public string TOTAL
         {
             get { return this._valorTotal; }
             set { this._valorTotal = value; }
         }
+
+        public decimal? TotalNumerico
+        {
+            get { return ConverterValor(this._valorTotal); }
+        }
+
+        /// <summary>
+        /// Sums the base amount with JurosMonetarios, MultaMonetaria and HonorariosMonetario.
+        /// ValorCorrigido is the base when it holds a number; otherwise ValorInicial is used.
+        /// Monetary parts that are empty or not numeric count as zero. Returns null when neither
+        /// base value is a number. TOTAL is not touched.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            decimal? valorBase = this.ValorCorrigidoNumerico;
+            if (valorBase == null)
+                valorBase = this.ValorInicialNumerico;
+            if (valorBase == null)
+                return null;
+
+            return valorBase.Value
+                + (this.JurosMonetariosNumerico ?? 0m)
+                + (this.MultaMonetariaNumerica ?? 0m)
+                + (this.HonorariosMonetarioNumerico ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularTotal in TOTAL with two decimal places in the current
+        /// culture. Returns false and leaves TOTAL unchanged when no base value can be read.
+        /// </summary>
+        public bool AtualizarTotal()
+        {
+            decimal? total = this.CalcularTotal();
+            if (total == null)
+                return false;
+
+            this._valorTotal = total.Value.ToString("F2", CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private static decimal? ConverterValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+                return null;
+
+            decimal resultado;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out resultado))
+                return resultado;
+
+            return null;
+        }
     }
 }
